Packs can only be built one at a time, and each is drawn with no memory of the ones before it. Opening several in a row can therefore give the same rare again and again while others never appear. We want to build a whole box of packs in one go: within a box, a card should return only after every other card of its rarity has been dealt, and no pack may hold the same entry twice. Drawing a complete list must also stay cheap. Single packs keep their odds, caps and order, though picks under a fixed random seed may change.

The class comment describes the pack builder as picking the requested number of distinct entries from each rarity list, capped at that list's size. Distinctness holds only inside one draw: GetRandomIndexPool starts with an empty indexes list each time and keeps nothing afterwards. Two packs in a row are thus independent, and nothing evens out the cards across them.

Take a rare list with three entries and one rare per pack. With independent draws, three packs show three different rares only 6 times in 27, and all three hold the same rare 3 times in 27. That is fair for loose packs, but a poor model of a box, where a player expects the rarity to be spread. With a shared pile, the first three packs always hold the three rares in some order, and the fourth starts a new round.

I want the memory to live exactly as long as the box. ConstructBox therefore creates one queue of indexes per rarity as local variables and passes them to a helper, DealCards, for each pack. Keeping the piles as fields on the breakdown would make one box affect the next. It would also put running state on an object whose job is to hold deserialised lists. A new method also leaves ConstructPack with its present meaning for anyone who wants independent packs.

The delicate moment is a pile that runs out halfway through a pack. A plain reshuffle could hand that pack a card it already has. DealCards remembers which indexes it has dealt to the current pack, and on a refill it queues the other indexes first and the already dealt ones last. The count is capped at the list length, so the cards not yet in the pack are always enough to finish it. Every round is still a full permutation of the list, so no entry gets more than one copy ahead of another within a box.

For example, take five commons with three per pack. Suppose the first pile is 4, 0, 2, 1, 3. Pack one takes 4, 0, 2 and pack two takes 1 and 3, which empties the pile. If the fresh shuffle is 3, 0, 4, 1, 2, it is queued as 0, 4, 2, 3, 1, so pack two finishes with 0 and holds 1, 3, 0. The remaining 4, 2, 3, 1 carry over to pack three. Queuing the shuffle as it came would have put a second 3 in pack two.

Each refill asks GetRandomIndexPool for every index in the list, which is the worst case for its present loop. It draws a number, scans indexes with Contains, and draws again on a repeat. For 100 entries, taking all 100 needs about 500 draws on average, each followed by a scan. I replace this with a pool of unpicked indexes: each pick is copied out, the last unpicked index fills its place, and the pool shrinks by one. The same request then takes exactly 100 draws, and a repeat is impossible. Building the pool costs one pass over the range, which is small for card lists.

The odds of the index draw do not change, since each pick is still uniform over the indexes not yet taken. What does change is which picks a given random state produces, because a number now refers to a position in the pool. Any code that sets a seed and expects particular cards would notice, so that still has to be checked. The guard that returns an empty list for an oversized request stays, and DealCards never triggers it because it asks for exactly as many indexes as exist.

The edges fall out of the loops. An empty rarity list caps the count at zero, so nothing is dealt and no refill happens. A zero or negative count adds no cards, and a zero or negative number of packs gives an empty list of packs. Requests larger than a list give all of its entries in every pack, in random order. Distinctness is by position, so a name entered twice in a list still counts as two entries. Within each pack the order is commons, uncommons, then rares, as the class comment states for single packs.

A test should avoid fixed seeds and pin properties instead. With five commons and three per pack, every pack in a box must hold three different entries, and each run of five commons across the box must contain all five. It should also cover an empty list, a count above the list size, and a full-length call to GetRandomIndexPool, which must return every index once.

@@ -2,6 +2,8 @@
  * Loads a booster rarity breakdown from a JSON text asset and builds random card packs from it.
  * ConstructPack picks the requested number of distinct entries from each rarity list, capped at
  * that list's size. It queues the commons first, then the uncommons, then the rares.
+ * ConstructBox builds several packs that share one draw pile per rarity, so a card comes back only
+ * after the rest of its rarity has been dealt.
  */
 using System;
 using System.Collections.Generic;
@@ -58,29 +60,72 @@
         return cards;
     }
 
+    public List<Queue<string>> ConstructBox(int numPacks, int numCommon, int numUncommon, int numRare)
+    {
+        // The piles last for the whole box, so each pack carries on where the previous one stopped.
+        Queue<int> commonPile = new Queue<int>();
+        Queue<int> uncommonPile = new Queue<int>();
+        Queue<int> rarePile = new Queue<int>();
+
+        List<Queue<string>> packs = new List<Queue<string>>();
+        while (packs.Count < numPacks)
+        {
+            Queue<string> pack = new Queue<string>();
+            DealCards(common, commonPile, numCommon, pack);
+            DealCards(uncommon, uncommonPile, numUncommon, pack);
+            DealCards(rare, rarePile, numRare, pack);
+            packs.Add(pack);
+        }
+
+        return packs;
+    }
+
+    private static void DealCards(string[] source, Queue<int> pile, int count, Queue<string> pack)
+    {
+        count = Mathf.Min(count, source.Length);
+
+        List<int> dealt = new List<int>();
+        while (dealt.Count < count)
+        {
+            if (pile.Count == 0)
+            {
+                // Cards already in this pack go to the bottom of the new pile, so the pack cannot
+                // receive them a second time.
+                List<int> fresh = GetRandomIndexPool(source.Length - 1, source.Length);
+                fresh.FindAll(i => !dealt.Contains(i)).ForEach(pile.Enqueue);
+                fresh.FindAll(i => dealt.Contains(i)).ForEach(pile.Enqueue);
+            }
+
+            int index = pile.Dequeue();
+            dealt.Add(index);
+            pack.Enqueue(source[index]);
+        }
+    }
+
     public static List<int> GetRandomIndexPool(int maxVal, int numElements)
     {
         // Asking for more indices than exist returns an empty list, not a partial one.
-        // ConstructPack caps its counts first, so it never takes this path.
+        // ConstructPack and DealCards never ask for more than a list holds, so neither takes this path.
         if (numElements > maxVal + 1)
         {
             return new List<int>();
         }
 
-        int totAmt = maxVal + 1;
+        List<int> unpicked = new List<int>();
+        for (int i = 0; i <= maxVal; i++)
+        {
+            unpicked.Add(i);
+        }
 
         List<int> indexes = new List<int>();
         while (indexes.Count < numElements)
         {
-            // The integer Random.Range excludes its upper bound, so i falls in 0..maxVal. Any
-            // repeated index is drawn again, which keeps the picks distinct but needs more retries
-            // as the pool fills.
-            int i = Random.Range(0, totAmt);
-            while (indexes.Contains(i))
-            {
-                i = Random.Range(0, totAmt);
-            }
-            indexes.Add(i);
+            // The integer Random.Range excludes its upper bound, so pick is a valid position. The
+            // last unpicked index fills the gap, which keeps the picks distinct without retries.
+            int pick = Random.Range(0, unpicked.Count);
+            indexes.Add(unpicked[pick]);
+            unpicked[pick] = unpicked[unpicked.Count - 1];
+            unpicked.RemoveAt(unpicked.Count - 1);
         }
 
         return indexes;
